When a poll is started through Find, the caller cannot tell whether the server accepted it. A refused start, for instance because the port cannot be opened, leaves only a log line, and an unanswered start counts as good. After Find returns, callers should be able to read whether the start succeeded and what the server reported about a refusal. Find's signature and in-progress behaviour must stay as they are.

Find raises _IsInProgress, calls StartPoll and drops the StatusCode it returns. StartPoll does the work of learning what went wrong: it collapses any non-good status to StatusCode.Bad and deserializes the JSON DiagnosticInfo from the second output. Then it writes "Port cannot be opened" to the log and lets the object go. A caller that wants to tell the user why no devices turn up has to guess from later queries, even though the answer was already in hand.

The obvious route is to have Find return the status, but Find is a public void method on a class that implements IDeviceFinder, so a changed return type would probably break that contract. Throwing on a refused start would surprise callers who get a quiet return today. I prefer two read-only properties on the finder, StartStatus and StartDiagnostic, which a caller may consult after Find or ignore. The server connection creates the finder as new OpcUaPollDeviceFinder(this), and that keeps working since the constructor is untouched. Code holding only the interface would need the concrete type to read them.

Publishing the status exposes a flaw that is harmless while nobody reads it: code starts as StatusCode.Good, so a call that fails and yields no outputs would look like a successful start. I start it as Bad instead, so only an actual answer can make it good. StartPoll is private, and Find throws its result away today, so this alters nothing existing callers get. StartStatus is also Bad before the first Find, because nothing has been accepted yet.

Take an nStatus of -2147483648 with a JSON diagnostic as the second output. IsGood rejects it, and today Find returns with nothing but a log line left behind; with the properties, StartStatus is Bad and StartDiagnostic holds the deserialized object. If the connection drops and outputArguments is null, StartPoll currently returns Good; it will return Bad, with StartDiagnostic null. That pair also covers a refusal whose JSON is empty or malformed, so StartStatus is the thing to test and the diagnostic is only extra detail. A null second output still throws at outputArguments[1].Value.ToString(), as it does now. Find therefore resets both properties before calling StartPoll, so that an exception cannot leave a good status from an earlier run standing.

I leave _IsInProgress raised after a failed start, since existing polling loops may depend on it; the comment in Find says so. The comment saying the diagnostic is only logged has to change too. Tests should pin down an accepted start, a refusal with a readable diagnostic, a refusal with malformed JSON, a call without any answer, and a second Find that succeeds after a refused one and must show a null StartDiagnostic.

@@ -214,11 +214,28 @@
 			return responseHeader;
 		}
 
+		/// <summary>
+		/// Outcome of the last Find: the server's status when it accepted the start, otherwise Bad.
+		/// It is also Bad before the first Find and when the server gave no answer.
+		/// </summary>
+		public StatusCode StartStatus
+		{
+			get { return _StartStatus; }
+		}
+		private StatusCode _StartStatus = StatusCode.Bad;
+
+		/// <summary>
+		/// What the server reported about a refused start; null when the last start was accepted or
+		/// no readable diagnostic came with the refusal.
+		/// </summary>
+		public DiagnosticInfo StartDiagnostic { get; private set; }
+
 		//
 		// Start polling for devices.
 		private StatusCode StartPoll()
 		{
-			StatusCode code = StatusCode.Good;
+			// Bad stands until the server answers, so a failed call never looks like a good start.
+			StatusCode code = StatusCode.Bad;
 			log.Info("Polling for devices...begin");
 
 			Variant _InputArgument1 = new Variant(_PollId);
@@ -242,7 +259,7 @@
 					if (!StatusCode.IsGood((uint)nStatus))
 					{
 						// Any non-good status collapses to the generic Bad; the second output is
-						// expected to hold a JSON DiagnosticInfo, which is only logged.
+						// expected to hold a JSON DiagnosticInfo, which is kept for callers.
 						code = StatusCode.Bad;
 
 						//<<Port can't be opened>>
@@ -255,6 +272,7 @@
 								if (diagnosticInfo != null)
 								{
 									log.Info("Port cannot be opened");
+									StartDiagnostic = diagnosticInfo;
 								}
 							}
 							catch (Exception ex) { 
@@ -543,10 +561,14 @@
 		// Start polling for devices.
 		public void Find()
 		{
-			// The flag is raised before the remote start, and StartPoll's status is discarded, so
-			// callers learn of a failed start only through later queries.
+			// The flag is raised before the remote start and stays raised when the start fails;
+			// callers learn of a failed start from StartStatus and StartDiagnostic.
 			base._IsInProgress = true;
-			StartPoll();
+
+			// Reset first so nothing from an earlier start survives if this one throws.
+			_StartStatus = StatusCode.Bad;
+			StartDiagnostic = null;
+			_StartStatus = StartPoll();
 
 			return;
 		}
